The Redis server this service starts can only be told which port to use. Where it listens is left to Redis defaults, so a deployment cannot pin it to a specific interface, such as one private network card. Starting the server should optionally accept one or more listen addresses. Existing callers that pass only a port must get exactly the configuration they get today.

StartRedisServer takes only a port. It hands that port to BuildConfigurationFile, and the summary states that the port reaches Redis only through the configuration file. BuildConfigurationFile writes a fixed set of lines: port, loglevel, logfile stdout, and then either requirepass or "protected-mode no". Nothing in the file names an interface. Redis therefore listens wherever its defaults put it, and an operator who wants it on the interface the HA clients use has no way to say so. The protected-mode comment already talks about a "bind" as one of the two things that change Redis's exposure, so the gap is visible in the code itself.

The least disruptive option is an optional bindAddress parameter on StartRedisServer that defaults to null, passed straight through to BuildConfigurationFile. The controller calls StartRedisServer with only its configured port, and that call keeps compiling and produces the same file. I considered a separate setter on the handler that is stored in a field before starting. But the port already travels as an argument, and the bind belongs with it for each start. A field would also linger between restarts in ways a caller might not expect. I am leaving the password and protected-mode logic alone. With a bind and no password, "protected-mode no" is still written, which is harmless. Changing that decision is not part of this request.

The value is normalised before use. I split it on any whitespace with empty entries removed, then join the pieces with single spaces. Redis accepts several space-separated addresses on one bind line, so "127.0.0.1 10.0.0.5" works. A value copied with stray spaces or a trailing line break still produces one well-formed line and does not spill into the next directive. If nothing remains after splitting, or the argument is null, no bind line is written. The bind line goes directly after the port line, and each line before the last ends with Environment.NewLine. That keeps the existing property that the final line has no trailing newline. The summary that says "four-line configuration" becomes false when a bind is given, so I am rewording it. I am also extending the StartRedisServer summary to mention the new argument.

Here are some examples for port 6379. With no bindAddress, the file is port 6379, loglevel warning, logfile stdout and the password or protected-mode line, exactly as today. With bindAddress "0.0.0.0", the file is port 6379, then bind 0.0.0.0, then the same three lines. With "  127.0.0.1   10.0.0.5 " followed by a line break, the second line is "bind 127.0.0.1 10.0.0.5". With "   ", there is no bind line and the output is identical to the no-argument case.

A test should call BuildConfigurationFile through StartRedisServer, or through reflection, and read the written file. It should check that the null and whitespace-only cases match the current four lines byte for byte, and that a single address yields the bind line in second position. It should also check that messy spacing and embedded line breaks collapse into one line, and that the file still ends without a newline.

@@ -43,9 +43,11 @@
 
         /// <summary>
         /// When any process named redis-server already runs, whether or not this handler started
-        /// it, the method only logs. The port reaches Redis only through the configuration file.
-        /// </summary>
-        public void StartRedisServer(int port)
+        /// it, the method only logs. The port and the optional bindAddress reach Redis only through
+        /// the configuration file. bindAddress holds one or more addresses separated by spaces for
+        /// Redis to listen on. When it is null or blank, no bind line is written.
+        /// </summary>
+        public void StartRedisServer(int port, string bindAddress = null)
         {
             // Redis 프로세스가 실행중인지 확인
             Process[] processList = System.Diagnostics.Process.GetProcessesByName("redis-server");
@@ -54,7 +56,7 @@
             {
                 log.Debug(String.Format("StartRedisServer port:{0}", port));
                 // Configuration 초기화
-                BuildConfigurationFile(port);
+                BuildConfigurationFile(port, bindAddress);
 
                 // Redis Process 정보 생성
                 ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -223,11 +225,24 @@
         }
 
         /// <summary>
-        /// Writes a four-line configuration that replaces any earlier file. For port 6379 the first
-        /// line is "port 6379", and the last line has no trailing newline.
-        /// </summary>
-        private void BuildConfigurationFile(int port)
-        {
+        /// Writes a four-line configuration that replaces any earlier file. With a bind address it
+        /// has five lines. For port 6379 the first line is "port 6379", a "bind" line follows it when
+        /// an address is given, and the last line has no trailing newline.
+        /// </summary>
+        private void BuildConfigurationFile(int port, string bindAddress)
+        {
+            // The addresses are split on any whitespace and joined with single spaces, so stray
+            // spaces or line breaks still yield one "bind" line. A blank value writes none.
+            string bind = null;
+            if (bindAddress != null)
+            {
+                string[] addresses = bindAddress.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (addresses.Length > 0)
+                {
+                    bind = String.Join(" ", addresses);
+                }
+            }
+
             string logpath      = HAEnvironment.SERVER_REDIS_LOG_PATH.Replace(@"\", @"\\");
             string localpath    = HAEnvironment.SERVER_REDIS_CONFIGURATION_PATH;
             // A password that does not decrypt (null) gets no requirepass line (redis-server
@@ -238,6 +253,7 @@
             // "logfile stdout" sends the Redis log into the redirected output stream that
             // StartRedisServer reads.
             File.WriteAllText(localpath, "port " + port + Environment.NewLine
+            + (bind == null ? String.Empty : "bind " + bind + Environment.NewLine)
             + "loglevel warning " + Environment.NewLine
             + "logfile stdout" + Environment.NewLine
             + (password == null ? "protected-mode no" : "requirepass " + password));
